A drag in the scene driver always jumps from the start point to the end point in a single frame. A real finger or mouse passes through many positions on its way, so scripts that follow a pointer across frames can't be exercised. Drags should optionally spread their movement over a chosen number of frames, with existing calls behaving exactly as they do now.

Today Drag presses at `from` and runs a frame. It presses at `to` and runs a frame, then releases with null and runs a third frame. The whole movement happens between two consecutive frames. Any script that accumulates movement frame by frame, or reacts to intermediate positions, only ever sees one large jump. A test can't tell whether a slow swipe and a sudden one are handled the same way. The driver's job is to stand in for a player's hand, so a move that lasts longer than one frame is the obvious missing gesture.

I want an optional `steps` count on Drag, placed after `mouse`. The press frame and the release frame stay as they are, and the single move frame becomes a loop of `steps` frames. Frame i presses at the point a fraction i/steps of the way from `from` to `to`. The default of 1 gives exactly one move frame at `to`, so `scene.Drag(a, b)` and `Drag(a, b, mouse: true)` keep running three frames with the same pointer states. Putting the new parameter last keeps the named `mouse: true` call valid. Another option is a separate method for slow drags, but it would repeat the press/release handling and the touch-or-mouse choice that Drag already makes.

I build the intermediate points component by component, with `new Vector2(x, y)` and the `x`/`y` fields, instead of relying on a lerp helper or vector operators. The last step presses `to` itself rather than the computed point, because `from.x + (to.x - from.x) * 1` need not equal `to.x` exactly in floats. This guarantees the finger ends precisely on the target, and the default case is identical to today's. A count below 1 has no sensible meaning. With zero, the loop would skip and the finger would lift at `from`, silently ignoring `to`. So it throws ArgumentOutOfRangeException, using the `System` import the file already has.

Take `from` (194, 1071) and `to` (410, 935). Under the present lines the drag runs three frames: the press at (194, 1071), the move at (410, 935), and the release. With `steps` 3 it runs five frames: the press at (194, 1071), moves through (266, 1025.67) and (338, 980.33) to exactly (410, 935), then the release. The existing comment about the first press and the release each showing as button-down and button-up for one frame stays true. Those two frames are unchanged. The summary has to be reworded, since "a frame each" no longer holds for the move, and the file's header paragraph gains a mention of the spread-out move.

A test should pin two things. First, a drag with several steps still ends the gesture at the target, so the resulting cube turn probably matches the one-step drag for the same endpoints. Second, passing 0 throws. The existing touch and mouse drags in the cube tests should keep passing untouched.

@@ -2,8 +2,8 @@
  * Builds the game's scene in code, then drives it frame by frame for a host with no engine. Load
  * destroys the previous scene's root objects and wires a camera, a one-skin database, the app
  * manager, a first page and a hidden play page. Play, Stop and Drag press the scene's buttons or
- * touch the screen. Settle and RunFrames advance EngineLoop in fixed 1/60 s steps, so scripts only
- * react after these calls run frames.
+ * touch the screen, and Drag can spread a finger's move over several frames. Settle and RunFrames
+ * advance EngineLoop in fixed 1/60 s steps, so scripts only react after these calls run frames.
  */
 using System;
 using Fancy.UINavigation;
@@ -173,16 +173,24 @@
 
     /// <summary>
     /// A finger, or the mouse where no touch is active, goes down at one screen point, moves to
-    /// another and is lifted, a frame each.
+    /// another and is lifted. The press and the release take a frame each; the move takes
+    /// <paramref name="steps"/> frames, through evenly spaced points that end at the second one.
     /// </summary>
-    public void Drag(Vector2 from, Vector2 to, bool mouse = false) {
+    public void Drag(Vector2 from, Vector2 to, bool mouse = false, int steps = 1) {
+        if (steps < 1) {
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one move frame.");
+        }
         // Each call replaces the pointer state for the next frame. Mouse mode makes Input.GetTouch
         // throw, so scripts see only the mouse.
         Action<Vector2?> press = mouse ? Input.SetMouse : Input.SetTouch;
         press(from);
         EngineLoop.RunFrame(FrameTime);
-        press(to);
-        EngineLoop.RunFrame(FrameTime);
+        for (int i = 1; i <= steps; ++i) {
+            // The last point is the target itself, so float rounding never leaves the finger short.
+            float t = (float)i / steps;
+            press(i == steps ? to : new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+            EngineLoop.RunFrame(FrameTime);
+        }
         // Null marks the release; the first press and this release each show up as button-down and
         // button-up for exactly one frame, because EndFrame clears them.
         press(null);
